The exclude list of a subsystem is awkward to work with. It is one semicolon-separated text, and the entries read from it depend on how it was typed: a lone entry keeps its surrounding spaces while entries in a longer list lose them, and a piece made of spaces comes out as an empty entry. Please make every entry come out trimmed and never blank. Callers should also be able to check for, add and remove entries without cutting the text themselves, and views should be able to bind to the entries and follow changes. The saved format must stay as it is, and loaded text must not be rewritten until entries are edited.

The exclude list lives in a single string, `_exclude`, and `AllExclude` is the only place here that knows how to turn it into entries. The reading has two branches that do not agree. If the text contains a semicolon, it is split, empty pieces are skipped and the others are trimmed. If there is no semicolon, the whole text is yielded exactly as stored. The meaning of an entry therefore depends on whether it has neighbours.

Two inputs show this. For " Pump " the present code yields " Pump " with both spaces, because the text goes through the branch without a split. Write " Pump ;Valve" and the first entry becomes "Pump". Any consumer that compares an entry with a name gets a match in one case and a miss in the other, although the person who typed the list means the same thing both times.

The second fault is the order of the test and the trim. `string.IsNullOrEmpty(ex)` runs on the raw piece and `Trim` runs afterwards, so "a; ;b" yields "a", an empty string and "b". The middle piece is one space, which passes the test and is then trimmed to nothing. The double semicolon in "a;;b" is handled properly, so the intent to skip blanks is clear. It just misses the blanks that contain a space.

The third problem is what is absent. The list can be read entry by entry, but it can only be written as a whole through `Exclude`. A tool that wants to add one entry has to concatenate text, worry about the separator and look for duplicates. Removing one entry is worse, since a plain text replace also hits longer entries that contain the same letters. That knowledge belongs beside the code that defines the format.

I start with one splitting routine, `SplitExclude`, which trims each piece first and keeps it only if something is left. A text without a semicolon needs no branch of its own, because splitting it gives one piece that goes through the same steps. " Pump " now yields "Pump", and "a; ;b" yields "a" and "b". Null or empty text still yields nothing.

`AllExclude` keeps its name, its return type and its laziness. It stays an iterator that hands `_exclude` to the splitter only when it is enumerated, so a sequence obtained before an assignment still reflects the text present at enumeration. Returning `SplitExclude(_exclude)` directly would be shorter, but it would capture the string at the call and quietly change that behaviour, so I keep the small loop.

The subsystem binding window of the diagnostic tool checks that `Exclude` is not empty and then turns `AllExclude` into an array. A text of spaces alone gives that array one element today and will give it none. A lone ";" already produces an empty array in the present code, so the window probably copes, but its use of the array still has to be checked for an assumption that there is a first element.

For editing I add `HasExclude`, `AddExclude` and `RemoveExclude`. The last two pass their argument through the same splitter, so a caller may hand over "b; c" and have it treated as two entries. This also closes the obvious trap of an entry containing the separator, which could never be read back as one entry. With "a; b" stored, `AddExclude("b; c")` finds "b" present, appends "c", stores "a;b;c" and returns true.

Entries are compared exactly, including case. Ignoring case is tempting for a list typed by hand, but the subsystem key is compared with plain equality in the kernel, and a looser rule here could claim that something is excluded while a consumer comparing exactly disagrees. So `HasExclude("pump")` is false when the list holds "Pump". If case should be ignored one day, that has to be decided for the consumers as well.

An alternative is to hold the entries in an observable collection and derive the text from it. I decide against that because `Exclude` is the public read-write string that is serialized, and it should keep returning just what was assigned. With a collection as the master copy, loading "a; b" and saving again would rewrite it as "a;b" without anyone touching the list. Keeping the string as the only state means a load and save leaves it alone, and only a successful add or remove normalises it.

Such a write goes through the `Exclude` setter, so notification comes for free and nothing can bypass it. When nothing changes, for example when adding an entry already there or removing one that is not, the method returns false, leaves the text untouched and raises nothing. Duplicates that already stand in a typed list are not merged by an add, since that is not what the caller asked for, while a removal takes out every occurrence.

Removing the last entry stores null, not an empty string. Null is what `_exclude` holds on a fresh subsystem, so an emptied list looks like one that was never filled, also to the XML serializer, which by default leaves out a null string but writes an element for an empty one. Code that tests the text with `string.IsNullOrEmpty` sees no difference.

Views need something to bind to, and a method does not serve for that. `ExcludeEntries` is a read-only property that builds a list from the current text, and the setter now announces it right after `Exclude`. It carries `XmlIgnore` because it is derived from the text and has no place in a saved file. Listeners therefore receive one extra event per assignment, with a new property name, while the existing event for `Exclude` still comes first.

Tests should pin the reading with " Pump ", "a; b;;c", "a; ;b", ";" and null. They should also check that a sequence taken before an assignment reads the later text, and that assigning " a ; b" returns the same string from `Exclude`. For editing, they should cover adding a present entry, adding several at once, removing "a" from "ab;a", and removing the last entry down to null. Each case should assert the return value and the events raised.

@@ -3,15 +3,17 @@
  * raises PropertyChanged, and setters of raw texts also announce their localized counterparts.
  * Title, GroupTitle and Description resolve Name, Group and Desc through Expressions, so a value
  * written as $key$ shows the text for the current culture. Members marked XmlIgnore stay out of
- * XML serialization: localized titles, setting overrides, the processor and UI flags. The
- * processor object is held apart from its ProcessorType and ProcessorSettings texts and is
- * released by Dispose.
+ * XML serialization: localized titles, setting overrides, the exclude entries, the processor and
+ * UI flags. The processor object is held apart from its ProcessorType and ProcessorSettings texts
+ * and is released by Dispose. Exclude holds its entries as one semicolon-separated text; adding
+ * or removing entries rewrites that text, and its setter also announces ExcludeEntries.
  */
 using JalvaRel.Data;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Jalvarel.Expert.Kernel
@@ -404,9 +406,14 @@
 
 
         /// <summary>
-        /// Semicolon-separated list that AllExclude splits into entries.
+        /// Semicolon-separated list, kept exactly as assigned; SplitExclude cuts it into entries.
         /// </summary>
         private string _exclude;
+
+        /// <summary>
+        /// Stands between entries in Exclude, both when the text is read and when it is written.
+        /// </summary>
+        private const char ExcludeSeparator = ';';
 
         public string Exclude
         {
@@ -418,35 +425,75 @@
             {
                 _exclude = value;
                 OnPropertyChanged("Exclude");
-            }
-        }
-
-        /// <summary>
-        /// Yields the entries of Exclude lazily, reading the field when enumerated. With a
-        /// semicolon, empty pieces are skipped and the rest trimmed: "a; b;;c" gives a, b, c. A
-        /// piece of spaces only passes the empty test and comes out as an empty string. Without a
-        /// semicolon the whole text is returned untrimmed. Null or empty text yields nothing.
+                // ExcludeEntries is derived from Exclude, so it is announced as well.
+                OnPropertyChanged("ExcludeEntries");
+            }
+        }
+
+        /// <summary>
+        /// Yields the entries of Exclude lazily, reading the field when enumerated. Entries are
+        /// trimmed and blank pieces skipped: "a; b; ;c" gives a, b, c.
         /// </summary>
         public IEnumerable<string> AllExclude()
         {
-            if (!string.IsNullOrEmpty(_exclude))
-            {
-                if (_exclude.Contains(";"))
+            foreach (var entry in SplitExclude(_exclude))
+            {
+                yield return entry;
+            }
+        }
+
+        /// <summary>
+        /// The entries of Exclude as a list for bindings, built anew from the text on each read.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<string> ExcludeEntries => AllExclude().ToList();
+
+        /// <summary>
+        /// Tells whether Exclude holds the given entry. Surrounding spaces are ignored, case is
+        /// not; null or blank text is never an entry.
+        /// </summary>
+        public bool HasExclude(string entry)
+        {
+            return AllExclude().Contains(entry?.Trim());
+        }
+
+        /// <summary>
+        /// Appends the entries of the text, one or several separated by semicolons, that Exclude
+        /// does not hold yet. Returns false, leaving Exclude untouched, if there is nothing new.
+        /// </summary>
+        public bool AddExclude(string text)
+        {
+            var entries = AllExclude().ToList();
+            var oldCount = entries.Count;
+            foreach (var entry in SplitExclude(text))
+            {
+                if (!entries.Contains(entry))
                 {
-                    var array = _exclude.Split(';');
-                    foreach (var ex in array)
-                    {
-                        if (!string.IsNullOrEmpty(ex))
-                        {
-                            yield return ex.Trim();
-                        }
-                    }
+                    entries.Add(entry);
                 }
-                else
-                {
-                    yield return _exclude;
-                }
-            }
+            }
+            if (entries.Count == oldCount)
+            {
+                return false;
+            }
+            WriteExclude(entries);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the entries of the text, one or several separated by
+        /// semicolons. Returns false, leaving Exclude untouched, if none of them is present.
+        /// </summary>
+        public bool RemoveExclude(string text)
+        {
+            var unwanted = SplitExclude(text).ToList();
+            var entries = AllExclude().ToList();
+            if (entries.RemoveAll(e => unwanted.Contains(e)) == 0)
+            {
+                return false;
+            }
+            WriteExclude(entries);
+            return true;
         }
 
 
@@ -477,5 +524,34 @@
         {
             return Key;
         }
+
+        /// <summary>
+        /// Cuts a text in the format of Exclude into trimmed entries. Pieces that are blank after
+        /// trimming are skipped; null or empty text yields nothing.
+        /// </summary>
+        private static IEnumerable<string> SplitExclude(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                yield break;
+            }
+            foreach (var piece in text.Split(ExcludeSeparator))
+            {
+                var entry = piece.Trim();
+                if (entry.Length > 0)
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the entries through the Exclude setter, so the change is announced. No entries
+        /// give null, the value a new subsystem starts with.
+        /// </summary>
+        private void WriteExclude(List<string> entries)
+        {
+            Exclude = entries.Count == 0 ? null : string.Join(ExcludeSeparator.ToString(), entries);
+        }
     }
 }
